When the control's context is assigned, including every time a record is linked, all five combo lists are reloaded. Nothing keeps the choices already stored in that record. The combos can fall back to whatever a fresh list selects, and that wrong choice can then end up in the record, silently changing a pension option the user never touched.

Reloading the lists should leave the linked record's five stored combo values as they were, and the combos should show those values straight after linking. Without a linked record, the lists should load exactly as they do today.

The guiContext setter stores the value and calls initGuiContext, which ends with UpdateDetailsMode and then InitCombos. InitCombos gives all five combos a DataSource each time it runs, and it does nothing about what is selected in them. The setter's own comment says this happens on every assignment, even when the value is unchanged, so the reload is a routine event in the life of the control.

Replacing the list behind a WinForms list control discards its selection, and a bound list normally settles on its first entry. The combos here have a SelectedBhValue of their own, so they are probably a custom class, but they take a DataSource like the standard ones and I expect them to react the same way. Lt_KizvaOption and Lt_MainHivunOptionRequest are the clearest victims, because their lists really differ between Summary and the other contexts. For the other three, the damage depends on whether ListsValues hands out the same list object each time, which I would rather not rely on.

LinkData makes the timing worse. It stores the new record in _data first and assigns guiContext second, so the reload happens when the new record is already the current one. The class comment says that GetDataFromUI copies the controls back into the record's fields and that BindGuiToData pairs each control with a property path. A selection that falls back during the reload therefore has two routes into the record: the binding, if it is live at that moment, and the next copy back from the controls.

Take a record whose Lt_KizvaOption matches the third entry of SingleManak_KizvaOption, linked with GuiContext.Details to a control that was last in Summary. Under the present lines the combo swaps AdditionalDetailsForAllManakim_KizvaOption for the SingleManak list and is left wherever the new list puts it, probably on the first entry. Nothing in LinkData or the setter selects the third entry again. If the binding writes through, the record itself now holds the first entry's value, and filling the controls from the record later only confirms the mistake.

With the new lines, the same call reads the third entry's value from the record before any list is touched, loads the lists, selects that value in the combo and finally stores it in the record again. The record ends with the value it came in with, and the combo shows it as soon as LinkData returns. Whatever the combo did in between no longer matters.

The values to keep have to come from the record and not from the combos. Inside LinkData the combos still show the previously linked record, so saving and restoring SelectedBhValue would carry one record's choices over to the next. The record is the only place where the right answer is known at that point. The cost is that a choice made on screen but not yet passed to the record is not kept when the context is assigned directly, yet today's reload does not protect such a choice either.

The order of the restore matters as well. I select the combos first and write the record last. If a stored value has no entry in the new list, for example an option that only the Summary list offers, the combo cannot show it and may settle on something else, and a live binding could push that into the record. Writing the record afterwards means the reload itself never leaves it altered. What a later copy back from a combo that cannot show the value should do is a separate question, and I leave it alone.

Swapping the two statements in LinkData looks like a cheaper remedy, but it does not work. UpdateDetailsMode runs from the setter and has to see the new record's flag, as the comment there explains, and the reload would then disturb the old record instead. Skipping the reload when the context is unchanged is also tempting. It helps with repeated assignments but does nothing for a real switch between Summary and Details, and it would stop a repeated assignment from picking up a list that has changed in the meantime.

So I keep InitCombos as the plain loading step and put a second method, ReloadCombos, around it for the context change. The constructor goes on calling InitCombos directly, since no record exists at that point and there is nothing to preserve. initGuiContext calls ReloadCombos. When _data is null, ReloadCombos simply loads the lists, so assigning Summary before LinkData gives the same five lists as now, and nothing is read from a record.

While I am in InitCombos I put the three lists that are identical in both branches after the branch, once each. Five combos are now held, loaded and restored, and it should be easy to check that the three sets match. With two copies of three assignments, somebody could change one branch and miss the other. The lists chosen for each context and the order in which the combos receive them stay exactly the same.

I hold the values in var locals, so their types follow the properties of the record, and I do not have to commit to a type for the Lt_ fields. A small holder class would need those types written out and would be used in only one place. Four of the five values sit under HivunDef, so a linked record must have that object by the time the context is assigned. It is probably always there, since the control edits those fields, but it is worth confirming for freshly created records.

Callers need no change. The tabbed control links each record with GuiContext.Details, and the 2012 event control links its global record with GuiContext.Summary; both keep the same call. What they can notice is that the five combos already show the linked record's choices when LinkData returns, before the rest of the controls are filled. I should also check that selecting a value this early is harmless when the control has not been placed on a form yet.

One more thing to check is how the base class attaches its bindings. If a control is linked to a second record while its bindings still point at the first, the reload could touch the first record too. That depends on code in the base class, and the guarantee I give here concerns the record being linked. If the bindings turn out to linger, the place to release them is probably the base class, because every control built on it would share the problem.

A test should link a record whose five values are all different from the first entries of their lists, once with Details and once with Summary, and assert that the record and the combos both hold the original values afterwards. A second case should assign Details and then Summary on a control that already has a record, and expect the same. A third should use a value missing from the target list and assert only that the record is unchanged. A last one should assign a context with no record linked and check that the right lists are loaded without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits one T_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva_Kelet record. LinkData stores
  * the record and sets guiContext, whose setter shows or hides groups for the Summary or
- * non-Summary layout, refreshes the details panel and reloads the combo lists. SetDataToUI copies
+ * non-Summary layout, refreshes the details panel and reloads the combo lists while keeping the
+ * combo values stored in the linked record. SetDataToUI copies
  * the record's fields into the controls and sets group visibility from the record's Aux flags.
  * GetDataFromUI copies the controls back into the same fields, and BindGuiToData pairs each
  * control with its property path. Whether the details panel is shown is kept in the record's
@@ -55,7 +56,8 @@
         {
             InitializeComponent();
             // Gives every combo a data source at construction, before any context is set. The
-            // lists are reloaded when guiContext is assigned.
+            // lists are reloaded when guiContext is assigned. No record is linked at this point, so
+            // there are no stored choices to keep and the plain load is enough.
             InitCombos();
 
             // Every instance listens to the one singleton event. ShowDetailsEvent ignores it while
@@ -71,7 +73,8 @@
         {
             get { return (_guiContext); }
             // Every assignment re-applies the layout and reloads the combos, even when the value
-            // is unchanged.
+            // is unchanged. The combo values stored in the linked record survive the reload and
+            // are selected again afterwards.
             set
             {
                 _guiContext = value;
@@ -107,7 +110,9 @@
             // context before LinkData then affects only the groups and the combo lists.
             UpdateDetailsMode();
 
-            InitCombos();
+            // Not InitCombos directly: a record may be linked by now, and its stored choices must
+            // not be replaced by whatever the fresh lists select.
+            ReloadCombos();
         }
 
         private void linkLabel_DetailsShow_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -146,6 +151,11 @@
             linkLabel_DetailsShow.Text = (show) ? "הסתר פרטים" : "הצג פרטים";
         }
 
+        /// <summary>
+        /// Loads the five combo lists for the current context and nothing else. Replacing a list
+        /// can move the combo's selection, so once a record may be linked the lists are loaded
+        /// through ReloadCombos.
+        /// </summary>
         private void InitCombos()
         {
             if (_guiContext == GuiContext.Summary)
@@ -154,12 +164,6 @@
                 // Summary takes them from the AdditionalDetailsForAllManakim lists.
                 Lt_KizvaOption.DataSource = ListsValues.AdditionalDetailsForAllManakim_KizvaOption;
                 Lt_MainHivunOptionRequest.DataSource = ListsValues.AdditionalDetailsForAllManakim_RezefKizvaUsageOfMimushAsKizva_MainHivunOptionRequest;
-                // Tkufat hivun, mekadem source and the minimum-pension definition use the same
-                // lists in both branches.
-                Lt_TkufatHivun.DataSource = ListsValues.SingleManak_TkufatHivun;
-                Lt_MekademSource.DataSource = ListsValues.SingleManak_UsingTagmulimKizva_HivunDef_MekademSource;
-                Lt_PensiatMinimumDefinitionForHivunLimits.DataSource = ListsValues.AdditionalDetailsForAllManakim_UsingTagmulimKizva_PensiatMinimumDefinitionForHivunLimits;
-
             }
             else
             {
@@ -167,10 +171,51 @@
                 // SingleManak lists.
                 Lt_KizvaOption.DataSource = ListsValues.SingleManak_KizvaOption;
                 Lt_MainHivunOptionRequest.DataSource = ListsValues.SingleManak_RezefKizvaUsageOfMimushAsKizva_MainHivunOptionRequest;
-                Lt_TkufatHivun.DataSource = ListsValues.SingleManak_TkufatHivun;
-                Lt_MekademSource.DataSource = ListsValues.SingleManak_UsingTagmulimKizva_HivunDef_MekademSource;
-                Lt_PensiatMinimumDefinitionForHivunLimits.DataSource = ListsValues.AdditionalDetailsForAllManakim_UsingTagmulimKizva_PensiatMinimumDefinitionForHivunLimits;
-            }
+            }
+
+            // Tkufat hivun, mekadem source and the minimum-pension definition use the same lists
+            // in every context.
+            Lt_TkufatHivun.DataSource = ListsValues.SingleManak_TkufatHivun;
+            Lt_MekademSource.DataSource = ListsValues.SingleManak_UsingTagmulimKizva_HivunDef_MekademSource;
+            Lt_PensiatMinimumDefinitionForHivunLimits.DataSource = ListsValues.AdditionalDetailsForAllManakim_UsingTagmulimKizva_PensiatMinimumDefinitionForHivunLimits;
+        }
+
+        /// <summary>
+        /// Loads the combo lists and keeps the linked record's five combo values. The values come
+        /// from the record and not from the combos, because during LinkData the combos still show
+        /// the previously linked record.
+        /// </summary>
+        private void ReloadCombos()
+        {
+            if (_data == null)
+            {
+                InitCombos();
+                return;
+            }
+
+            // Read before any list is replaced. From then on a combo may select another entry, and
+            // a bound combo may write that entry into the record.
+            var kizvaOption = _data.Lt_KizvaOption;
+            var mainHivunOptionRequest = _data.HivunDef.Lt_MainHivunOptionRequest;
+            var tkufatHivun = _data.HivunDef.Lt_TkufatHivun;
+            var mekademSource = _data.HivunDef.Lt_MekademSource;
+            var pensiatMinimumDefinition = _data.HivunDef.Lt_PensiatMinimumDefinitionForHivunLimits;
+
+            InitCombos();
+
+            Lt_KizvaOption.SelectedBhValue = kizvaOption;
+            Lt_MainHivunOptionRequest.SelectedBhValue = mainHivunOptionRequest;
+            Lt_TkufatHivun.SelectedBhValue = tkufatHivun;
+            Lt_MekademSource.SelectedBhValue = mekademSource;
+            Lt_PensiatMinimumDefinitionForHivunLimits.SelectedBhValue = pensiatMinimumDefinition;
+
+            // The record is written last. A value that has no entry in the new list cannot be
+            // shown by its combo, but the reload must still leave it in the record.
+            _data.Lt_KizvaOption = kizvaOption;
+            _data.HivunDef.Lt_MainHivunOptionRequest = mainHivunOptionRequest;
+            _data.HivunDef.Lt_TkufatHivun = tkufatHivun;
+            _data.HivunDef.Lt_MekademSource = mekademSource;
+            _data.HivunDef.Lt_PensiatMinimumDefinitionForHivunLimits = pensiatMinimumDefinition;
         }
 
         public void
@@ -180,7 +225,8 @@
             // The record is stored before the context is assigned, and the order matters. The
             // guiContext setter calls UpdateDetailsMode, which must see the new record. In the
             // reverse order it would apply the previous record's details flag, or skip entirely if
-            // none was linked.
+            // none was linked. The setter also reloads the combo lists, and the values it keeps and
+            // selects again must be those of the new record.
             _data = data;
             this.guiContext = guiContext;
         }
